Each update hands the game state's handler the whole elapsed time as one delta, however long the frame took. A slow frame therefore becomes one big leap, and movement or collision code behaves differently from machine to machine. A state should be able to ask for updates of one constant length, with several per frame when time has built up and none when too little has passed. One long stall must not trigger an endless catch-up, and painting needs to know how far time has moved towards the next step. States that do not ask for this must see no difference.

Today the update path ends in a single call to RaiseUpdateEvent. It builds one UpdateEventArgs from the timer reading and the elapsed time, adds the offset to the reading, multiplies both values by the scale and narrows them to float. There is exactly one notification for each Update that gets that far, and its delta is whatever the timer measured. Nothing bounds that delta or makes it regular.

That suits menus and simple animation, but not simulation. Code that advances a position by velocity times delta can step straight through a thin obstacle when the delta is large, and any non-linear integration gives different results at different frame rates. A subclass could split the delta itself in OnUpdate, but each one would need its own accumulator, and it would have to clear that accumulator whenever the timer is reset. The base class owns the timer and the reset, so the accumulator belongs there.

The core of the design is one field, pendingTime_, holding elapsed time that has not yet been handed to the handler. Every update adds the measured delta to it. In the default mode the whole amount is taken out again and dispatched at once. When FixedTimeStep is above zero, whole steps are taken out one by one, and any remainder shorter than a step waits for the next frame.

Take a reading of 2.0 and a delta of 0.05, with offset 0 and scale 1. The present lines raise one update with time 2.0 and delta 0.05. With a step of 0.02 and nothing pending, the new lines raise two updates of 0.02 each, at times 1.97 and 1.99, and keep about 0.01 back. If the next frame reads 2.005 with a delta of 0.005, pending time is about 0.015 and no update is raised at all. With the step left at zero, the first frame still gives 2.0 and 0.05.

The time given to each step is the reading minus what is still pending, so the times climb by one step within a frame rather than all repeating the frame's reading. The alternative is a separate running clock that adds a step each time. I prefer the subtraction because it cannot drift away from the timer over a long session. The reading and the delta probably come from two separate looks at the clock, so the spacing between the last step of one frame and the first of the next may be off by a hair. The delta, which simulation code actually integrates with, is exact.

Scale needs a decision. I measure the step in timer time and apply TimeScaleFactor afterwards, just as the present formula treats the raw delta. Slow motion at 0.5 then keeps the same number of updates and halves each delta, so motion stays smooth. Measuring the step in scaled time would keep the delta constant across scale changes, but a scale of zero would then silence the handler completely and a negative one would build up a debt that never clears. In timer time both cases still reach the handler. The cost is that a scale above one enlarges the steps too, so the property's comment says where the scale comes in.

A stall is the classic danger. If the handler costs more than a step's worth of real time, each frame queues more work than it clears. MaxStepsPerUpdate bounds the loop, with a default of eight. Suppose a frame reads 3.0 with a delta of 1.0 and a step of 0.02. Eight steps run, at times 2.02 to 2.16, and about 0.84 is left over. The whole steps in that are discarded and only the part shorter than a step survives, so the next update's time jumps forward to match the timer. Losing simulated time openly is better than running ever further behind.

The first update needs separate treatment. The timer is created just before the call when it does not exist yet, so no time has elapsed, and pure stepping would raise nothing. Handlers may well set things up in that first call, and started_ is set straight afterwards, which lets painting go ahead. Stepping therefore only begins once started_ is true, and the first notification stays a single one.

Because the handler now runs inside a loop, it can change the conditions the loop depends on. If it finishes the state, no further step may follow, so the loop checks finished_ each time round. If it suspends the state, the loop stops and leaves the unspent steps pending, and they are handed out after the resume. That is real time from before the suspension, so keeping it is right, and the limit still applies to it.

The handler may also change the settings. I read the step length into a local once, so switching to zero halfway through cannot lead to subtracting nothing or to a remainder by zero. Pending time is reduced before the handler is called, not after, so a handler that throws or calls back into Update does not see the same step counted twice. Returning to the default mode adds whatever is pending to the next single delta, so no fraction of time is lost on the switch.

ResetTimer has to clear pendingTime_ as well. Without that, time gathered before the reset would be subtracted from a reading that has just started over, and step times could come out negative. Clearing it also ends a running step loop, because nothing remains to hand out, which is what a handler restarting its clock would expect. I assume the timer's delta starts afresh on Reset too, and that still has to be checked in the timer itself.

Fixed steps create a need on the paint side. Frames no longer line up with updates, so drawing the latest simulated position makes movement judder. StepProgress reports pending time as a fraction of a step, about 0.5 after the two-step frame above, and a paint override can use it to blend or extrapolate. It is 0 when stepping is off. It is capped at 1 because a suspension inside the loop can leave more than one step waiting.

The two settings reject values that make no sense. A negative, infinite or undefined step and a limit below one raise ArgumentOutOfRangeException, since a limit of zero would discard every step without a sign. Existing subclasses set neither property, so they keep one call per update with the same arithmetic: pending time is zero before the delta is added, and adding to zero changes nothing. The states that derive from this class, such as VideoState, need no work.

Update creates its own Timer, so a test cannot feed it chosen readings and should pin relations instead. After a short wait, every delta following the first must equal the step narrowed to float, and a single Update must never raise more than MaxStepsPerUpdate of them. Further cases should finish, suspend and reset the timer from inside OnUpdate and check that no extra step follows in that same call. One more should leave the step at zero and check that each Update raises exactly one notification, however short the frame.

@@ -5,7 +5,9 @@
  * Dispose is running. Update drives a timer that is created on the first update and passes the
  * handler times that have been offset and scaled. Suspend and Resume nest, and they pause or
  * resume that timer. Paint clears the buffers according to the Clear and Background settings
- * before it paints, and Finish stops any further updates.
+ * before it paints, and Finish stops any further updates. By default each Update gives the handler
+ * one call that covers all the elapsed time. With FixedTimeStep set, elapsed time is handed out in
+ * equal steps instead, so one Update can reach the handler several times or not at all.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,9 @@
 		double		time_;
 		double		timeOffset_;
 		double		timeScaleFactor_ = 1.0;
+		double		fixedTimeStep_;
+		int			maxStepsPerUpdate_ = 8;
+		double		pendingTime_;
 		int			suspendCount_;
 		bool		started_;
 		bool		finished_;
@@ -290,6 +295,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of one update step, or zero (the default) to pass all the elapsed time to the
+		/// handler in a single call. The step is measured in timer time, so TimeScaleFactor still
+		/// scales the delta that the handler receives. The first update is always a single call.
+		/// </summary>
+		public double FixedTimeStep
+		{
+			get
+			{
+				return fixedTimeStep_;
+			}
+			set
+			{
+				if(value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				fixedTimeStep_ = value;
+			}
+		}
+
+		/// <summary>
+		/// The most steps that one Update hands out when FixedTimeStep is set. Whole steps beyond
+		/// this limit are discarded, so a long stall cannot cause an ever growing catch-up.
+		/// </summary>
+		public int MaxStepsPerUpdate
+		{
+			get
+			{
+				return maxStepsPerUpdate_;
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				maxStepsPerUpdate_ = value;
+			}
+		}
+
+		/// <summary>
+		/// How far time has moved from the latest fixed step towards the next one, from 0 to 1.
+		/// OnPaint can use it to smooth movement between steps. It is 0 when FixedTimeStep is zero.
+		/// </summary>
+		[Browsable(false)]
+		public double StepProgress
+		{
+			get
+			{
+				if(fixedTimeStep_ <= 0)
+					return 0;
+
+				// More than one step can be waiting when a handler suspends the state.
+				if(pendingTime_ >= fixedTimeStep_)
+					return 1;
+
+				return pendingTime_ / fixedTimeStep_;
+			}
+		}
+
 		[Browsable(false)]
 		public bool IsSuspended
 		{
@@ -354,6 +418,8 @@
 		
 		/// <summary>
 		/// Does nothing after Finish or while suspended, so time stops advancing in both cases.
+		/// Otherwise the handler is called once or, with FixedTimeStep set, once for each whole
+		/// step that has built up.
 		/// </summary>
 		public void Update()
 		{
@@ -370,11 +436,14 @@
 				if(timer_ == null)
 					timer_ = new Timer(IsSuspended);
 				
-				// Example: time 2.0, offset 1.0 and scale 0.5 give an update time of (2.0 + 1.0) *
-				// 0.5 = 1.5, and a delta of 0.02 becomes 0.01. The offset is scaled along with the
-				// time, and both values are narrowed to float.
-				RaiseUpdateEvent(new UpdateEventArgs((float)((time_ + timeOffset_) * timeScaleFactor_),
-					(float)(deltaTime * timeScaleFactor_)));
+				// The first Update has no elapsed time to split, so it always takes the single
+				// call. Otherwise a state with a fixed step would get no initial update.
+				pendingTime_ += deltaTime;
+				if(fixedTimeStep_ > 0 && started_)
+					RunFixedSteps();
+				else
+					RunWholeStep();
+
 				// started_ gates painting in Paint when AllowPaintBeforeFirstUpdate is false.
 				started_ = true;
 			}
@@ -423,6 +492,10 @@
 		{
 			if(timer_ != null)
 				timer_.Reset();
+
+			// Time gathered before the reset does not belong to the new timing. Clearing it also
+			// ends a fixed step loop when a handler resets the timer.
+			pendingTime_ = 0;
 		}
 		
 		/// <summary>
@@ -441,6 +514,10 @@
 				timer_.Resume();
 		}
 		
+		/// <summary>
+		/// Runs once per Update by default. With FixedTimeStep set it can run several times in one
+		/// Update, or not at all when less than a step has built up.
+		/// </summary>
 		protected virtual void OnUpdate(UpdateEventArgs e)
 		{
 		}
@@ -527,6 +604,46 @@
 				OnResume(EventArgs.Empty);
 		}
 		
+		void RunWholeStep()
+		{
+			// Time left over from fixed steps is included, so switching them off loses nothing.
+			double deltaTime = pendingTime_;
+			pendingTime_ = 0;
+			DispatchUpdate(time_, deltaTime);
+		}
+		
+		void RunFixedSteps()
+		{
+			// The handler may change FixedTimeStep, so one length is used for the whole loop.
+			double step = fixedTimeStep_;
+			int stepCount = 0;
+
+			// The handler may also finish or suspend the state. Steps that are still pending when
+			// it suspends are handed out after Resume.
+			while(pendingTime_ >= step && suspendCount_ == 0 && !finished_)
+			{
+				if(stepCount >= maxStepsPerUpdate_)
+				{
+					// Drop the whole steps and keep the part that is shorter than a step.
+					pendingTime_ %= step;
+					break;
+				}
+
+				stepCount++;
+				pendingTime_ -= step;
+				DispatchUpdate(time_ - pendingTime_, step);
+			}
+		}
+		
+		void DispatchUpdate(double time, double deltaTime)
+		{
+			// Example: time 2.0, offset 1.0 and scale 0.5 give an update time of (2.0 + 1.0) *
+			// 0.5 = 1.5, and a delta of 0.02 becomes 0.01. The offset is scaled along with the
+			// time, and both values are narrowed to float.
+			RaiseUpdateEvent(new UpdateEventArgs((float)((time + timeOffset_) * timeScaleFactor_),
+				(float)(deltaTime * timeScaleFactor_)));
+		}
+		
 		void RaiseUpdateEvent(UpdateEventArgs e)
 		{
 			if(!IsDisposed && !Disposing)
